MagicXWayShot converts every bullet it tracks at the same moment, on one shared timer. A bullet fired just before that moment changes almost as soon as it appears, while one fired early flies the whole interval. Designers therefore cannot build a pattern in which each bullet flies for the same time and then transforms. We want an inspector setting that makes the change time count separately for each bullet, from its own creation. It must be off by default, so that existing prefabs keep converting all bullets together, and do nothing while timed conversion is disabled.

The timed conversion is driven by one counter, m_timeCount, which belongs to the shot and not to any bullet. When it reaches the change time it goes back to 0 and Change runs over everything in m_bulletList. Nothing in that path knows when a bullet was created: CreateBullet only hooks the remove callback and appends the bullet to the list. The flight time before conversion is therefore whatever happens to be left on the shared counter when the bullet is fired.

The comment above the call gives handy numbers: a change time of 5 and updates of 0.5 s, so Change runs on the tenth update. Take a bullet fired during the eighth update. Today it is converted on the tenth, after 1 s of flight. A bullet fired by the base class during the tenth update itself is converted in that same update, because base.ScheduleUpdate runs before the timer does. With the per-bullet setting on, the first bullet has age 0 on update eight and reaches 5 on update eighteen, and the second converts on update twenty.

I want this as a choice, not a replacement. Converting the whole screen at once is a legitimate pattern, and existing prefabs are tuned around it. So m_timePerBullet is a serialized bool that defaults to false, next to m_time. It matters only while m_time is true, because m_time already decides whether any timed conversion happens at all. Its summary says so, and the summary of m_time needs rewording, since it speaks of a single timer.

To know a bullet's age I need one number per tracked bullet. Putting a field on Bullet would push a concern of this one shot into a class that other shots probably share. A dictionary keyed by bullet would work, but it loses the order of the list, and that order turns out to be useful. A second list, m_bulletAgeList, parallel to m_bulletList, is enough as long as both are always changed together: in CreateBullet, in the pruning loop and at the end of Change.

The order is useful because bullets are appended with age 0 and every age grows by the same deltaTime. An earlier entry can never be younger than a later one, so the bullets that are due always form the front of the list. CountExpired only walks forward until it meets an age below the change time. That lets Change take a count: the shared timer passes m_bulletList.Count and the per-bullet path passes the number that are due. The conversion code stays in one place, and the order in which bullets are replaced remains the order of the list in both modes.

When the ages advance deserves some care. If I added deltaTime after base.ScheduleUpdate, a bullet fired during that call would be charged a whole step in the update in which it appears and would convert one update early. Advancing the ages at the top of ScheduleUpdate, before the base class runs, leaves a new bullet at 0 until the next update. The alternative of storing a creation time against a running clock needs the same ordering, and the clock would grow for as long as the shot lives, so plain ages seem simpler.

Pruning has to keep the two lists aligned. The present loop calls m_bulletList.Remove, which silently does nothing when the bullet is absent. I replace it with IndexOf followed by RemoveAt on both lists, and I must keep the tolerance for absence: a converted bullet has already left the list, and its remove callback probably still puts it into m_removeList afterwards. An index of -1 is therefore an ordinary case and must be skipped, or RemoveAt would throw.

Change also has its own copy of the pruning loop today. It runs right after ScheduleUpdate has pruned, with only the timer in between, so it finds an empty m_removeList. Keeping it would now be harmful, because shrinking the list inside Change could make the count it was handed too large. Dropping it leaves a single place that removes bullets one by one, and the count is always taken after that place has run.

Inside Change I loop over m_bulletList.GetRange( 0, count ), which leaves the loop body as it is. That allocates a small list, which is acceptable when bullets are being instantiated anyway but wasteful on every idle update. The per-bullet path therefore calls Change only when at least one bullet is due. Afterwards RemoveRange( 0, count ) on both lists replaces the Clear. With the shared timer the count is the full length, so both end up empty just as the bullet list does now.

A shorter example shows the partial case. With a change time of 1 and updates of 0.5 s, suppose bullet A is fired during the first update and bullet B during the second. On the shared timer both convert on the second update, A after 0.5 s and B with no flight at all. With the setting on, the ages on the third update are 1 and 0.5, so the count is 1 and only A converts. B then sits alone at the front of the list and converts on the fourth.

Some edges fall out without extra code. A change time of 0 makes a bullet due at age 0, so it converts in the update that fires it, which matches what the shared timer does with a zero interval. The change time is read for the current difficulty at each check, so a difficulty change affects bullets already in flight, and the front-of-list property still holds because it depends only on the ages. With m_time false the ages do not move and nothing is converted.

Tests should pin the default first: with the setting off, bullets fired at different updates still convert together on the tenth update of the 5 and 0.5 example. The existing test that fires two bullets and expects angles of -10 and 10 should be unaffected, because CreateBullet still returns the same bullet. With the setting on, I would check the A and B sequence update by update. One more case should remove an older bullet before it is due and confirm that the younger one still converts at its own time, since that is where misaligned lists would show.

@@ -2,8 +2,9 @@
  * Converts the bullets of an XWayShot pattern into bullets from another prefab at their current
  * positions, keeping each bullet's shotAngle and applying a new speed. CreateBullet tracks every
  * bullet and hooks its remove callback into m_removeList. ScheduleUpdate prunes removed bullets on
- * every update. The timed conversion in Change runs only when m_time is set, each time
- * m_bulletChangeTime elapses.
+ * every update. Timed conversion runs only when m_time is set. By default all tracked bullets are
+ * converted together each time m_bulletChangeTime elapses. With m_timePerBullet set, each bullet
+ * is converted once m_bulletChangeTime has passed since its own creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
 		[SerializeField] GameObject m_changeEffectPrefab = null;
 		
 		/// <summary>
-		/// When false, bullets are still tracked and pruned, but the timer never advances and
-		/// Change never runs.
+		/// When false, bullets are still tracked and pruned, but no time is counted and Change
+		/// never runs.
 		/// </summary>
 		[SerializeField] bool m_time = false;
 
+		/// <summary>
+		/// When true, the change time counts for each bullet from its own creation instead of for
+		/// all bullets together on the shared timer. Has no effect while m_time is false.
+		/// </summary>
+		[SerializeField] bool m_timePerBullet = false;
+
 		float m_timeCount = 0;
 		List<Bullet> m_bulletList = new List<Bullet>();
+		// Age of the bullet at the same index of m_bulletList, counted only for m_timePerBullet.
+		List<float> m_bulletAgeList = new List<float>();
 		List<Bullet> m_removeList = new List<Bullet>();
 
 		protected override void Awake()
@@ -39,20 +48,48 @@
 			Bullet bullet = base.CreateBullet( prefab, position, angle );
 			bullet.onRemoveCallback += BulletRemoveCallback;
 			m_bulletList.Add( bullet );
+			m_bulletAgeList.Add( 0 );
 			return bullet;
 		}
 		
 		public override void ScheduleUpdate( float deltaTime )
 		{
+			// Ages advance before the base class runs, so a bullet fired during this update
+			// starts from 0.
+			if( m_time && m_timePerBullet )
+			{
+				for( int i = 0; i < m_bulletAgeList.Count; i++ )
+				{
+					m_bulletAgeList[i] += deltaTime;
+				}
+			}
+
 			base.ScheduleUpdate( deltaTime );		
 
 			// Pruning on every update keeps m_bulletList from holding bullets that are already
 			// gone, even when no conversion is pending.
 			foreach( var bullet in m_removeList )
 			{
-				m_bulletList.Remove( bullet );
+				// The index is -1 for a bullet that has already been converted.
+				int index = m_bulletList.IndexOf( bullet );
+				if( index >= 0 )
+				{
+					m_bulletList.RemoveAt( index );
+					m_bulletAgeList.RemoveAt( index );
+				}
 			}
 			m_removeList.Clear();
+
+			// Each bullet keeps its own time here, so the shared timer below is not used.
+			if( m_time && m_timePerBullet )
+			{
+				int expired = CountExpired();
+				if( expired > 0 )
+				{
+					Change( expired );
+				}
+				return;
+			}
 			
 			//一定時間後に弾の形の変換
 			if( m_time )
@@ -64,24 +101,36 @@
 					m_timeCount = 0;
 					// Example: with a change time of 5 and updates of 0.5 s, Change runs on the
 					// tenth update and the count starts again from 0.
-					Change();
+					Change( m_bulletList.Count );
 				}
 			}
 		}
 
-		void Change()
+		/// <summary>
+		/// Number of tracked bullets that have reached the change time. Bullets are appended with
+		/// age 0 and all age together, so these are always at the front of the list.
+		/// </summary>
+		int CountExpired()
+		{
+			float changeTime = m_bulletChangeTime[m_difficulty];
+			int count = 0;
+			while( count < m_bulletAgeList.Count && m_bulletAgeList[count] >= changeTime )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Converts the first count tracked bullets and stops tracking them.
+		/// </summary>
+		void Change( int count )
 		{
 			Transform bulletTransform = null;
 			GameObject newObject = null;
 			Bullet newBullet = null;
 
-			foreach( var bullet in m_removeList )
-			{
-				m_bulletList.Remove( bullet );
-			}
-			m_removeList.Clear();
-
-			foreach( var bullet in m_bulletList )
+			foreach( var bullet in m_bulletList.GetRange( 0, count ) )
 			{				
 				if( bullet.gameObject != null )
 				{
@@ -105,9 +154,10 @@
 				}
 			}
 
-			// After conversion every tracked bullet has been replaced or was already null, so
-			// tracking starts over.
-			m_bulletList.Clear();
+			// After conversion these bullets have been replaced or were already null, so they are
+			// no longer tracked.
+			m_bulletList.RemoveRange( 0, count );
+			m_bulletAgeList.RemoveRange( 0, count );
 		}
 
 		void BulletRemoveCallback( MonoBehaviourEx mono )
